Hint strips know only one boundary, the raw canvas edge, so they slide under a screen cutout or a header bar kept along that edge. Callers need to be able to reserve a margin on each canvas edge, in screen pixels, at any time, even before initialization. On an initialized strip a new margin should take effect at once, laid out from the start position. Both size and position must respect it, though the minimum size still wins. Negative margins count as none. The move decision must also use the size just applied, not the previous one, even without margins.

RecalculatePositions has one notion of the usable area: the canvas rect. It compares the viewport with that rect, asks the subclass for the gap between the canvas edge and the grid, and clamps the gap into a size. Nothing can say that part of the canvas is taken. If a game keeps a header bar along the top, or the device has a cutout on the left, the strip is sized and placed as if that space were free.

There is a second fault in the same method, and the margin would make it worse. The overflow is measured before the viewport is resized, and the comment there says so: the move decision uses the old size. The strip can therefore be moved because of an overflow that the resize has just removed.

Numbers show it. Take a scale factor of 2, a base size of 300 and a minimum of 120, so the range is 120 to 270. Let the canvas start at x = 0 and let the viewport have its pivot on its right edge, at 400 pixels. If its size is 270 units, its left edge is at 400 minus 540, which is -140, so overflow.x is 140. If the gap is now 200 units, the resize puts the left edge at exactly 0, yet 140 is still what NeedChangePosition and ChangePosition receive. The subclass probably turns that into a shift of 70 units that nobody needs. Measured after the resize, overflow.x is 0.

So I resize first and measure second. GetWorldCorners works from the rect's current geometry, and SetSizeWithCurrentAnchors updates that geometry straight away, so a second Canvas.ForceUpdateCanvases between the two is unnecessary. This changes behaviour for existing callers with no margin too, but only in the move decision. The size they get is computed from the same gap and the same limits as before.

For the margin I keep one Vector4 in the same side order as the overflow: left, right, bottom, top. Moving a canvas edge inwards by some pixels makes the strip stick out past it by that much more, so each inset simply adds to its own overflow component. I prefer that to building a smaller container rect. Each side stays independent, even if somebody reserves more than the whole width, and with zero insets the result equals the plain comparison.

Screen pixels are the right unit because the scale factor is documented as what subclasses divide screen-pixel distances by to get canvas units. The overflow can take the inset as it is, while the size must take it divided by _scaleFactor. This carries over the existing assumption that world corners are in pixels, which holds for an overlay canvas. If the game ever uses another render mode, that assumption has to be checked for the present distances as well as for the margin.

Position alone is not enough. If only the overflow knew about the margin, the strip would be pushed inwards at full size and would cover the grid. The gap has to shrink by the same margin. I could leave that to each GetSizeOfHint override, but then both row and column strips would need the same subtraction, and forgetting it would be silent. Doing it in the base keeps the override's meaning as it is: the distance from the full canvas edge to the grid.

To subtract the right inset, the base has to know which edge the strip sits against. Axis gives only horizontal or vertical. Comparing the strip's centre with the grid's centre is tempting, but a grid that is zoomed and panned can have its centre on the wrong side of the strip. The unreserved overflow is steadier: the side with the larger value is the nearer edge. A strip from 0 to 270 on a canvas 1080 wide has 0 on the left and -810 on the right, so left is chosen.

Now the same setup with a left margin of 90 pixels and a gap of 200 units. Under the present lines the size is 200 and the strip covers 0 to 400, right under the reserved area. With the margin the size becomes 200 minus 45, or 155 units, the strip covers 90 to 400, and overflow.x is 0 minus 90 plus 90, which is 0. No move is needed. With a left-hand pivot at 0 the strip covers 0 to 310 instead, overflow.x is 90, and the usual shift should bring it to the same place.

The minimum keeps its priority. With a gap of 130 units, the same margin leaves 85, and the clamp raises that to 120. The strip then reaches over the grid a little, which is already what happens today when the gap is too small. An unreadably thin strip would be worse, and the limits belong to the subclasses, so I leave them alone.

Setting a margin on an initialized strip should show at once, and it should start from _startPosition. Otherwise a strip pushed inwards by a large margin could stay there when the margin shrinks. The row view asks for a reset only when its x is below the start, and the column view only when its y is above it, so neither reset check brings back a strip that was pushed away from its edge. Returning to the start and then recalculating avoids relying on those checks.

A margin may also be known before the view is initialized, for instance when the screen layout is read early. In that case there is no viewport to lay out, so the value is only stored and the next recalculation picks it up. Initialize does not clear it. Negative values are treated as zero, because a negative margin would let the strip stick out of the canvas, which is the thing this class exists to prevent.

Two small cases need care. With no margins the size calculation must not divide by _scaleFactor at all, since a zero factor would turn zero over zero into NaN; skipping the subtraction entirely avoids that. And a null canvas rect must still produce an all-zero overflow, so the insets are added only after the null check and cannot trigger a move by themselves.

A test with a small concrete subclass should pin down the stale measurement first: size 270, gap 200, and an overflow of 0 handed to the move decision. Next come the 155-unit size with the 90-pixel margin, the minimum winning at a gap of 130, a vertical strip taking the top inset rather than the bottom one, a margin set before initialization, and a margin cleared again that leaves the strip at its start position. A last case without margins should check that the size is still the clamped gap.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hint strip's viewport sized and inside the canvas along one axis. Initialize stores the
  * canvas, viewport and grid rects and the viewport's start position. RecalculatePositions then
- * resizes the viewport to the gap the subclass measures between the canvas edge and the grid. It
- * then either shifts the viewport back inside the canvas or returns it to its start. The subclass
- * chooses the axis, the size limits and the direction of each move.
+ * resizes the viewport to the gap the subclass measures between the canvas edge and the grid, less
+ * any margin reserved on that edge with SetEdgeInsets. It then either shifts the viewport back
+ * inside the unreserved part of the canvas or returns it to its start. The subclass chooses the
+ * axis, the size limits and the direction of each move.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         /// The subclasses divide screen-pixel distances by this to get canvas units.
         /// </summary>
         protected float _scaleFactor;
+        /// <summary>
+        /// Reserved margins in screen pixels, in the side order of the overflow: x left, y right,
+        /// z bottom, w top.
+        /// </summary>
+        private Vector4 _edgeInsets = Vector4.zero;
 
         protected abstract float HintMinimumSize { get; set; }
         protected abstract float BaseHintSize { get; set; }
@@ -41,21 +47,39 @@
             _scaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Reserves a margin along each canvas edge, in screen pixels, that the strip keeps out of,
+        /// for example for a screen cutout or a header bar. Negative values count as zero. Before
+        /// Initialize the margins are only stored; afterwards the strip is laid out again at once.
+        /// </summary>
+        public void SetEdgeInsets(float left, float right, float bottom, float top)
+        {
+            _edgeInsets = new Vector4(
+                Mathf.Max(0f, left),
+                Mathf.Max(0f, right),
+                Mathf.Max(0f, bottom),
+                Mathf.Max(0f, top));
+
+            if (_viewport == null)
+            {
+                return;
+            }
+
+            // Starts over from the start position, so a smaller margin does not leave the strip
+            // where the larger one had pushed it.
+            ResetPosition();
+            RecalculatePositions();
+        }
+
         public void RecalculatePositions()
         {
             // Forces layout first so the world corners read below reflect this frame's sizes.
             Canvas.ForceUpdateCanvases();
 
-            // The overflow is measured before the resize below, so the move decision uses the old
-            // size.
-            Vector4 overflow = CheckOverlap(_canvasRect, _viewport);
-
-            // Caps the size at 90% of the base size. Example: base 300 and minimum 120 give a
-            // range of 120 to 270, so a measured gap of 400 becomes 270 and a gap of 0 becomes
-            // 120.
-            var result = Mathf.Clamp(GetSizeOfHint(), HintMinimumSize, (BaseHintSize - (BaseHintSize * 0.1f)));
-
-            _viewport.SetSizeWithCurrentAnchors(Axis, result);
+            _viewport.SetSizeWithCurrentAnchors(Axis, CalculateSize());
+
+            // The overflow is measured after the resize, so the move decision uses the new size.
+            Vector4 overflow = CheckOverlap(_canvasRect, _viewport, _edgeInsets);
             
             // A move takes priority; the reset check only runs when no move was needed.
             if (NeedChangePosition(overflow))
@@ -77,6 +101,10 @@
 
         protected abstract bool NeedResetPosition();
         
+        /// <summary>
+        /// Moves the resized viewport back inside. The overflow already includes the reserved
+        /// margins, so implementations do not add them again.
+        /// </summary>
         protected abstract void ChangePosition(Vector4 overflow);
 
         protected abstract bool NeedChangePosition(Vector4 overflow);
@@ -113,9 +141,10 @@
         /// <summary>
         /// Each component is how far inner sticks out past container on one side: x left, y right,
         /// z bottom, w top, with positive meaning outside. Example: container xMin 0 and inner xMin
-        /// -20 give x = 20. A null rect gives all zeros, so no move is made.
-        /// </summary>
-        private Vector4 CheckOverlap(RectTransform container, RectTransform inner)
+        /// -20 give x = 20. The insets move the container's sides inwards, so a left inset of 30
+        /// makes that x = 50. A null rect gives all zeros, so no move is made.
+        /// </summary>
+        private Vector4 CheckOverlap(RectTransform container, RectTransform inner, Vector4 insets)
         {
             if (container == null || inner == null)
             {
@@ -127,14 +156,49 @@
 
             Vector4 overflow = Vector4.zero;
 
-            overflow.x = containerRect.xMin - innerRect.xMin;
-            overflow.y = innerRect.xMax - containerRect.xMax;
-            overflow.z = containerRect.yMin - innerRect.yMin;
-            overflow.w = innerRect.yMax - containerRect.yMax;
+            overflow.x = containerRect.xMin - innerRect.xMin + insets.x;
+            overflow.y = innerRect.xMax - containerRect.xMax + insets.y;
+            overflow.z = containerRect.yMin - innerRect.yMin + insets.z;
+            overflow.w = innerRect.yMax - containerRect.yMax + insets.w;
 
             return overflow;
         }
         
+        /// <summary>
+        /// The gap between the full canvas edge and the grid, in canvas units. Reserved margins are
+        /// taken off by the base class.
+        /// </summary>
         protected abstract float GetSizeOfHint();
+
+        private float CalculateSize()
+        {
+            var gap = GetSizeOfHint();
+
+            if (_edgeInsets != Vector4.zero)
+            {
+                gap -= GetNearestEdgeInset() / _scaleFactor;
+            }
+
+            // Caps the size at 90% of the base size. Example: base 300 and minimum 120 give a
+            // range of 120 to 270, so a gap of 400 becomes 270 and a gap of 0 becomes 120. The
+            // minimum also wins over a reserved margin.
+            return Mathf.Clamp(gap, HintMinimumSize, (BaseHintSize - (BaseHintSize * 0.1f)));
+        }
+
+        /// <summary>
+        /// The margin, in screen pixels, of the canvas edge the strip sits against on its axis.
+        /// </summary>
+        private float GetNearestEdgeInset()
+        {
+            // Without insets, the side with the larger overflow is the nearer canvas edge.
+            Vector4 overflow = CheckOverlap(_canvasRect, _viewport, Vector4.zero);
+
+            if (Axis == RectTransform.Axis.Horizontal)
+            {
+                return overflow.x >= overflow.y ? _edgeInsets.x : _edgeInsets.y;
+            }
+
+            return overflow.w >= overflow.z ? _edgeInsets.w : _edgeInsets.z;
+        }
     }
 }
